The package helpers used by the tests repeat themselves in ways that make them harder to change safely. The sample app's assembly name is spelled out separately in the default manifest and in the archive builder. Every text entry (the manifest and each extra entry) is written with its own copy of the same writer boilerplate. Building a release source makes a record with an empty digest and then patches it in a second pass. I want these helpers simplified so each fact and step appears once. Every package, index.json and digest they produce must stay exactly the same.

Today `Manifest` sets `EntryAssembly = "Melvivex.SampleApp.dll"`, and `Build` separately packs a file of that same name from `AppContext.BaseDirectory` under that same entry name. The only reason a default manifest describes a package that can run is that these two literals agree. Nothing ties them together, so renaming the sample assembly means finding both. The page is also handled unevenly. Its source path is given as `Path.Combine(AppContext.BaseDirectory, "ui", "index.html")`, while its entry name is the separate literal `"ui/index.html"`.

Inside `Build`, the manifest entry and each extra entry are written with an identical `using (StreamWriter writer = new(zip.CreateEntry(...).Open())) writer.Write(...)` statement. That is the same three-part dance twice, in a slightly awkward single-line `using` form.

`Source` is the most roundabout part. It maps each manifest to a `SourceRelease` whose digest is `""`, and a comment explains that this is deliberate. A second `Select` then uses `with` to replace the digest. To do that it reconstructs the archive path with `Path.Combine(folder, release.Archive)`, even though `Build` already returned that exact path and the first step threw it away through `Path.GetFileName`. The empty placeholder exists only because the path was discarded too early.

I plan to give the sample assembly name a single private constant and use it both in the default manifest and in the list of files packed into every archive. That list holds entry names: the assembly and `"ui/index.html"`. `Build` loops over it, copying each file from the test output folder under the same relative path. I considered keeping a pair of (source path, entry name) tuples so the page's path stays built from separate segments. But the entry name and the relative path are the same string, and `Path.Combine` with a forward-slash segment opens fine on every platform .NET runs on. One string per file is simpler and removes the chance of the two halves drifting apart.

The entry-writing boilerplate moves into a small private `WriteEntry(zip, name, text)` helper, which both the manifest and the extras call. It has to keep the name exactly as given, because tests pass names like `../outside.txt` and `Melvivex.AppSdk.dll` on purpose to check that the store rejects them. The helper does no normalising, and the existing comment about extras stays true. For `Source`, a single `Select` with a block body builds the archive, keeps the returned path, and constructs the `SourceRelease` with `Path.GetFileName(archive)` and `Sha256(archive)` at once. The comment about filling in an empty digest becomes false and is removed.

The order of entries in each archive stays the same: assembly, page, manifest, then extras in the order given. The order of releases in the index is unchanged, and each archive is still fully written before it is hashed. `Build`'s `using` disposes the zip before it returns, as it does today. Public signatures of `Folder`, `Manifest`, `Build`, `Sha256` and `Source` do not change, so calls such as `TestPackages.Manifest(version: "2.0.0")` or `Manifest(id, version) with { EntryAssembly = entry, UiEntry = ui }` keep working. The new members are private and cannot clash with anything outside.

Two examples show the results are identical. `Source(Manifest())` today builds `<folder>/sample.app-1.0.0.melvivexapp`, records `("sample.app-1.0.0.melvivexapp", "")`, and then rewrites the digest to the lowercase hex SHA-256 of `Path.Combine(folder, "sample.app-1.0.0.melvivexapp")`. Under the new lines it records the same file name and hashes the path `Build` returned, which is that same string, so index.json is byte-for-byte the same. `Build(folder, Manifest(), ("../outside.txt", "x"))` today produces four entries: `Melvivex.SampleApp.dll`, `ui/index.html`, `manifest.json` and `../outside.txt` holding `x`. With the helper it produces the same four entries, in the same order, with the same contents.

No new test is needed, since behaviour is meant to be unchanged. The existing tests that check the digest (for example the one that corrupts a hash in index.json and expects rejection) and the tests that check escaping or host-assembly entries already pin it down. Their continued passing is what confirms the refactor. It is still worth a check that nothing else in the suite relied on the release record ever holding an empty digest, which it probably does not, since that state never reached disk.

@@ -14,6 +14,13 @@
 /// <summary>Temporary folders, and .melvivexapp packages of the sample app built into them.</summary>
 internal static class TestPackages
 {
+    // The sample app's assembly, named both by default manifests and in every package built here.
+    private const string SampleAssembly = "Melvivex.SampleApp.dll";
+
+    // Files of the compiled sample app packed into every archive, by entry name; each is copied
+    // from the test output folder under the same relative path.
+    private static readonly string[] SampleFiles = { SampleAssembly, "ui/index.html" };
+
     public static string Folder()
     {
         // A new GUID keeps each folder unique; nothing here deletes the folders afterwards.
@@ -28,7 +35,7 @@
     /// </summary>
     public static PackageManifest Manifest(string id = "sample.app", string version = "1.0.0", int schema = 1) => new()
     {
-        Id = id, Version = version, Label = "Sample", EntryAssembly = "Melvivex.SampleApp.dll",
+        Id = id, Version = version, Label = "Sample", EntryAssembly = SampleAssembly,
         EntryType = "Melvivex.SampleApp.SampleApp", DataSchemaVersion = schema,
     };
 
@@ -37,16 +44,21 @@
     {
         string archive = Path.Combine(folder, $"{manifest.Id}-{manifest.Version}.melvivexapp");
         using ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create);
-        // The sample app's assembly and page are copied from the test output folder.
-        zip.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "Melvivex.SampleApp.dll"), "Melvivex.SampleApp.dll");
-        zip.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "ui", "index.html"), "ui/index.html");
-        using (StreamWriter writer = new(zip.CreateEntry("manifest.json").Open()))
-            writer.Write(JsonSerializer.Serialize(manifest, PackageManifest.Json));
+        foreach (string name in SampleFiles)
+            zip.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, name), name);
+        WriteEntry(zip, "manifest.json", JsonSerializer.Serialize(manifest, PackageManifest.Json));
         // Extra entries keep their names exactly as given, so a test can add entries such as
         // ../outside.txt or host assembly names.
         foreach ((string name, string text) in extra)
-            using (StreamWriter writer = new(zip.CreateEntry(name).Open())) writer.Write(text);
+            WriteEntry(zip, name, text);
         return archive;
+    }
+
+    /// <summary>Adds a text entry under exactly the given name.</summary>
+    private static void WriteEntry(ZipArchive zip, string name, string text)
+    {
+        using StreamWriter writer = new(zip.CreateEntry(name).Open());
+        writer.Write(text);
     }
 
     /// <summary>
@@ -58,10 +70,11 @@
     public static string Source(params PackageManifest[] manifests)
     {
         string folder = Folder();
-        // Each archive is built first with an empty digest, which is filled in from the archive
-        // file on the next line.
-        var releases = manifests.Select(manifest => new SourceRelease(manifest, Path.GetFileName(Build(folder, manifest)), ""))
-            .Select(release => release with { Sha256 = Sha256(Path.Combine(folder, release.Archive)) }).ToArray();
+        var releases = manifests.Select(manifest =>
+        {
+            string archive = Build(folder, manifest);
+            return new SourceRelease(manifest, Path.GetFileName(archive), Sha256(archive));
+        }).ToArray();
         File.WriteAllText(Path.Combine(folder, "index.json"), JsonSerializer.Serialize(new ReleaseIndex(1, releases), AppJson.Options));
         return folder;
     }
